The report tests only ever put one read of the asked-for key inside the range, so the footer is only checked with "1". A report that dropped all but the first matching read, repeated rows, or broke when nothing matched would still pass. We want the three RFID track reports covered with several reads of the key in the range and with none. The count, the body and the footer must all follow the reads that really fall in the range. These reports are what users rely on to audit reads, so a miscount should fail a test.

Today the report theory seeds three Track rows. One read of the key falls inside May 2023, one read of the key falls in June, and one read of another tag, asset and point falls in May. It then checks four things. The title ends with the key. The body cells are exactly those of the first row. The footer reads "text;Total" and "number;1". That proves filtering by key and by range, but only for a result of exactly one row.

Two shapes stay untested. The first is a range holding several reads of the key. The second is a range holding none. With several reads, a report that stops after the first hit, or a footer that counts something other than the shown rows, is never exercised. With none, nobody checks that the report still answers a title and a footer of zero instead of failing or leaving the footer out.

I will add a second theory next to the existing one, parameterised by report, key name and how many in-range reads to seed. Each of the three reports runs with 0 and with 3. I considered adding more rows to the existing theory instead. That would change the exact body it asserts, though, and that exact check on one row is worth keeping as it is. A separate theory sharpens coverage without loosening anything.

The seed builds `reads` rows on May 2, 3 and onward at 10:00, using the `{d + 2:00}` format so days come out as "02", "03", "04". It always adds one June read of the same key, which must not be counted. With reads = 0 only the June row is inserted, so the range is empty for that key. The asset and point come from Random.Shared.Next(100000, 900000) and the tag from Unique, as in the existing test, so rows left by other tests on the shared server cannot match.

I do not know the order the report uses for its rows, and the existing test never needed to know it. So the new theory does not pin an order. It checks that there are four body cells per read, since the existing comment says each row shows read time, tag, asset and point. It also checks that the sorted "datetime;" cells equal the sorted expected read times. The footer is checked exactly as "text;Total" followed by "number;" plus the count, and the title must still end with " " plus the key.

Both theories need the value of the read that a report is keyed on. The existing test picks it with an inline conditional on keyName. Rather than copying that, I move it into a small private static helper beside Ask and Items and call it from both tests. The behaviour of the existing test does not change. I drop its "Picks the value…" comment, because the helper now carries that description. I also extend the header comment that introduces Ask and Items so it mentions the new helper.

Take TrackPerRfidTag with reads = 3. The Track table gets rows dated 2023-05-02, 2023-05-03 and 2023-05-04 at 10:00, plus 2023-06-10, all with the same tag. The expected cells number 12. The datetime cells are the three May times, and the footer is "number;3". Under the present test, the same report is only ever asked about one May row and must answer "number;1". For TrackPerTrackedAsset with reads = 0, only the June row exists. The expected body has no cells and the footer is "text;Total", "number;0". Today nothing asks the report about an empty range at all.

For edge cases, items[0] is indexed as in the existing test, so an empty answer would fail with an index error rather than pass silently. That is acceptable for a test. Append and Enumerable.Range come from System.Linq, which the file already uses through Select and Where without an explicit import. Assert.Equal compares the two ordered sequences element by element. Nothing outside the test class changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests the JSON endpoint /AjaxServer/GetData and the screens that call it, using the one server
  * shared by the "Server" collection, so rows written by other tests are present too. Ask
  * serializes a request of msgClass, msgType and name/value pairs, posts it through a Browser and
- * parses the reply. Items flattens the reply's msgData back into name/value tuples. Tests seed
+ * parses the reply. Items flattens the reply's msgData back into name/value tuples, and Key picks
+ * the value of a read that a report is keyed on. Tests seed
  * rows straight into the database with server.Sql and use unique codes or random ids so their
  * checks only match their own rows.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     private static List<(string Name, string Value)> Items(JsonElement answer) =>
         answer.GetProperty("msgData").EnumerateArray().Select(i => (i.GetProperty("name").GetString(), i.GetProperty("value").GetString())).ToList();
+
+    /// <summary>
+    /// Picks the value of the read attribute that a report is keyed on, by the report's key name.
+    /// </summary>
+    private static string Key(string keyName, int asset, int point, string tag) =>
+        keyName == "trackedAssetId" ? asset.ToString() : keyName == "rfidCollPointId" ? point.ToString() : tag;
 
     [Fact]
     public void SelectListsAnswerTheContractsAndTicketsOfTheSignedInEnterprise()
@@ -136,8 +143,7 @@
         server.Sql("INSERT INTO Track (TrackDateTime, RfidTagSerial, TrackedAssetId, RfidCollPointId) VALUES "
             + $"('2023-05-10 10:00:00', '{tag}', {asset}, {point}), ('2023-06-10 10:00:00', '{tag}', {asset}, {point}), "
             + $"('2023-05-11 10:00:00', '{tag}X', {asset + 1}, {point + 1})");
-        // Picks the value of the row attribute that this report is keyed on.
-        string key = keyName == "trackedAssetId" ? asset.ToString() : keyName == "rfidCollPointId" ? point.ToString() : tag;
+        string key = Key(keyName, asset, point, tag);
 
         // The range covers May 2023, so of the three rows only the first matches both the key and
         // the range.
@@ -151,6 +157,40 @@
             items.Where(i => i.Name == "tbody;td").Select(i => i.Value));
         // The footer counts the rows shown: one.
         Assert.Equal(new[] { "text;Total", "number;1" }, items.Where(i => i.Name == "tfoot;td").Select(i => i.Value));
+    }
+
+    /// <summary>
+    /// reads is how many reads of the key fall in the range; one more read of the key lies after
+    /// it and must not be counted. With 0 the body has no cells and the footer counts 0.
+    /// </summary>
+    [Theory]
+    [InlineData("TrackPerTrackedAsset", "trackedAssetId", 0)]
+    [InlineData("TrackPerRfidCollPoint", "rfidCollPointId", 0)]
+    [InlineData("TrackPerRfidTag", "rfidTagSerial", 0)]
+    [InlineData("TrackPerTrackedAsset", "trackedAssetId", 3)]
+    [InlineData("TrackPerRfidCollPoint", "rfidCollPointId", 3)]
+    [InlineData("TrackPerRfidTag", "rfidTagSerial", 3)]
+    public void ReportsCountEveryReadOfTheirKeyInTheRange(string report, string keyName, int reads)
+    {
+        int asset = Random.Shared.Next(100000, 900000), point = Random.Shared.Next(100000, 900000);
+        string tag = Unique("TAG");
+        // The reads in the range fall on May 2, 3 and so on at 10:00; the last row is in June.
+        var rows = Enumerable.Range(0, reads).Select(d => $"('2023-05-{d + 2:00} 10:00:00', '{tag}', {asset}, {point})")
+            .Append($"('2023-06-10 10:00:00', '{tag}', {asset}, {point})");
+        server.Sql("INSERT INTO Track (TrackDateTime, RfidTagSerial, TrackedAssetId, RfidCollPointId) VALUES " + string.Join(", ", rows));
+        string key = Key(keyName, asset, point, tag);
+
+        var items = Items(Ask(SignedIn(), "Report", report,
+            (keyName, key), ("startDateTime", "2023-05-01 00:00:00"), ("endDateTime", "2023-05-31 23:59:59")));
+        Assert.Equal("title", items[0].Name);
+        Assert.EndsWith(" " + key, items[0].Value);
+        // Each read shown fills four body cells, and the read times are those of the reads in the
+        // range, in whatever order the report gives them.
+        var cells = items.Where(i => i.Name == "tbody;td").Select(i => i.Value).ToList();
+        Assert.Equal(4 * reads, cells.Count);
+        Assert.Equal(Enumerable.Range(0, reads).Select(d => $"datetime;2023-05-{d + 2:00} 10:00:00").OrderBy(c => c),
+            cells.Where(c => c.StartsWith("datetime;")).OrderBy(c => c));
+        Assert.Equal(new[] { "text;Total", "number;" + reads }, items.Where(i => i.Name == "tfoot;td").Select(i => i.Value));
     }
 
     [Fact]
